The weather center data dump falls apart when a group header is split across two serial reads.

If a read ends after the AA 55 preamble but before the rest of the header, building the group indexes past the end of the buffer and the read throws. A seven-byte header is accepted, and the eighth header byte from the next read is then taken as data. A preamble cut right after its 0xAA is lost.

Reads should be joined so a dump builds the same groups however the serial port chops the stream. A group's own data must still be stored the way it is today.

The dump is fed one serial read at a time through `update`. It has two states. With no open group, `findPreamble` looks for AA 55, the message is sliced to start there, and `getDataGroup` is called over and over until the message is used up. With an open group, `dg.update` appends bytes to that group. If it meets a new preamble part way through, the same `getDataGroup` loop starts on the rest. Nothing is remembered between calls except `dg` itself. So every read is treated as if it started and ended on a clean boundary.

The serial port gives no such promise, and the group constructor depends on it. After finding the preamble it reads the group number and both count bytes at fixed offsets from the preamble start: `GROUP_NUM_OFFSET`, `PACK_COUNT_H` and `PACK_COUNT_L`, which are 2, 5 and 6. A message that ends before offset 6 throws IndexOutOfRangeException out of `update`.

The header is `preambleSize` bytes, which is 8. The constructor takes the data as everything after those 8 bytes, and when the message is shorter it sets msg to null and keeps the group. So a seven-byte header does not throw, but it is worse. The group is made, and the eighth header byte from the next read goes into the data array through `dg.update`. Every byte after it is shifted by one.

The preamble itself can also be cut between reads. When no group is open and a read ends in 0xAA, `findPreamble` fails and `update` returns 2, dropping the whole read, AA included. The next read begins with 0x55, which `findStartPreamble` will never accept without the AA in front of it. The same happens when an open group fills up part way through a read. `dg.update` copies only `data.Length - count` bytes and drops the rest, so an AA among those surplus bytes is gone.

The fix is to carry bytes over. The dump keeps a small buffer of bytes from the end of one read that may start a preamble or header, and `update` puts them in front of the next read before doing anything else.

Only two kinds of bytes are kept. The first is a preamble whose full 8-byte header is not yet in the message; everything from that preamble to the end is held. The second is a single trailing Byte0 that no group takes. Everything else that belongs to no group is still ignored, as today. So the buffer is never longer than seven bytes.

I do not want to change how `DataGroup` treats `msg` (null means used up, otherwise sliced to the next preamble). `DataGroup` is public and its constructor and `update` have that contract. All the new work therefore sits in the dump, which already decides when a group is built.

The two copies of the `getDataGroup` loop in `update` become one private method that walks a message group by group. Before building a group it checks three things. Is there a preamble at all? If not, it only looks for a trailing Byte0 to keep. Does `start + preambleSize` reach past the end? If so, the rest from `start` is held and nothing is built. Otherwise the header is whole and the group is built as today, and `dg` becomes that group.

After building, when no further preamble followed, the method compares the bytes after the header with the group's `count`. If more came than the group took, the group is full and the surplus was dropped. If the last byte of that surplus is Byte0, it is held. The group constructor replaces msg as it works through it, so I take the tail length and the last byte before calling it.

For the open-group path I work out the same thing before calling `dg.update`. The group must still be open, meaning `packetCount` is not 0. The read must be longer than `data.Length - count`, it must hold no preamble, and it must end in Byte0. Then the AA lies past what the group needs. `dg.update` fills the group, returns true and drops it; I keep a copy of Byte0 for the next read.

I deliberately do not hold back a trailing Byte0 that the open group still needs. In a well-formed stream a preamble cannot start while a group is still expecting data, and holding that byte would only delay the group.

Two examples. First, a read of AA 55 06 00 00 00 with the header for `currentRecord`. Today this throws when index 6 is read. Afterwards the six bytes are held and `update` returns 0. The next read of 00 00 is joined into a full eight-byte header and the group is built. It has a `packetCount` of 0, `Done` is set, and the call returns 1.

Second, an open group that needs 3 more bytes and a read of 11 22 33 AA, followed by a read starting 55 04. Today the group fills, AA is dropped and `dg` becomes null. The next read has no AA 55 at its start, so group 4 is lost or a later chance match is taken. Afterwards the group fills the same way, AA is held, and the next read is joined to AA 55 04 and parsed as group 4.

Some things change for callers. A short header no longer throws; `update` returns 0, or 1 once `Done` is set, until the header is whole. A partial header ahead of the first group no longer changes the return value of 2 for a read that has no preamble at all.

There is one more effect. When the open group is already full and a read with no preamble arrives, today's loop builds an empty group with group number 0, stores it in `dts[0]` and makes it `dg`. The new walk checks for a preamble first, so it builds nothing and keeps `dg`. `writeStream` starts at `maxMinDay`, so the stored format does not move.

Comments need mending: the summary on `update` says that every byte not tied to a preamble is ignored, and the group constructor's notes should say its header must be whole.

A test should pin down several cases. A header split at every possible point from 1 to 7 bytes must give the same group number, data and `Done` as the same bytes in one read. A 0xAA ending a read with no open group, followed by 0x55 in the next read, must be found as a preamble. Surplus ending in 0xAA after a full group must carry over. A trailing 0xAA that the open group still needs must stay in that group's data.

@@ -36,6 +36,8 @@
         private bool done;
         public DataGroup[] dts;
         public DataGroup dg;
+        //bytes from the end of the last read that may begin a preamble or its header, they go in front of the next read
+        private byte[] pending;
 
        public bool Done
         {
@@ -65,35 +67,42 @@
         }
 
         /// <summary>
-        /// Look for the first preamble and start a datagroup from there ignore any remaining bytes not associated with a preamble
+        /// Look for the first preamble and start a datagroup from there ignore any remaining bytes not associated with a preamble,
+        /// except a trailing Byte0 or a preamble whose header is cut short by the end of the read, those are kept and go in front of the next read
         /// When we find a preamble additional bytes then create the DataGroup object will start storing hte data here
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
         public int update(byte[] msg)
         {
-            //needs to work on a stream of data;
+            //needs to work on a stream of data, bytes held back from the last read come first;
+            msg = joinPending(msg);
 
             if (this.dg == null)         // need a new DataGroup;
             {
                 bool found = findPreamble(ref msg);
                 if (!found)
                 {
-                    //There were no preambles found so break and quit;
+                    //There were no preambles found, keep a trailing Byte0 as a preamble may be split over two reads, then quit;
+                    holdPartialPreamble(msg);
                     return 2;
                 }
-                //Have data, good read and preamble so make a new data group and also load it with any remaining data;
-
-                dg = getDataGroup(ref msg);
-                while (msg != null)
-                {
-                    dg = getDataGroup(ref msg);
-                }
+                //Have data, good read and preamble so make new data groups and load them with any remaining data;
+                //a header cut short at the end of the read is kept for the next one
+                readGroups(ref msg);
             }
             else
             {
                 //If we are here the dataGroup is not NULL but is not complete and Data is not NULL;                
+                //bytes beyond what the open group still needs belong to no group, a Byte0 at their end may start the next preamble
+                bool open = dg.packetCount != 0;
+                bool tailByte0 = open && msg.Length > dg.data.Length - dg.count
+                    && findStartPreamble(msg) < 0 && msg[msg.Length - 1] == Byte0;
                 bool done = dg.update(ref msg);
+                if (tailByte0)
+                {
+                    pending = new byte[] { Byte0 };
+                }
                 if (done == false && msg == null)
                 {
                     //Have to wait for more data to come in
@@ -105,13 +114,9 @@
                     //Found a preamble in the middle of a datagroup,
                     //calculate the remaining bytes for the serial msg pull out 
 
-                    //Have data good read and preamble so make a new data group and also load it with any remaining data;
-
-                    dg = getDataGroup(ref msg);
-                    while (msg != null)
-                    {
-                        dg = getDataGroup(ref msg);
-                    }
+                    //Have data good read and preamble so make new data groups and load them with any remaining data;
+                    //a header cut short at the end of the read is kept for the next one
+                    readGroups(ref msg);
                 }
                 else
                 {
@@ -126,6 +131,71 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds data groups from a message that holds one or more preambles.
+        /// A preamble whose header is not all in the message yet, or a Byte0 at the very end that no group takes,
+        /// is held back and put in front of the next message, everything else not in a group is ignored
+        /// </summary>
+        /// <param name="msg">null on return, the message is used up or held back</param>
+        private void readGroups(ref byte[] msg)
+        {
+            while (msg != null)
+            {
+                int start = findStartPreamble(msg);
+                if (start < 0)
+                {
+                    //no preamble left, the bytes belong to no group
+                    holdPartialPreamble(msg);
+                    msg = null;
+                    return;
+                }
+                if (start + preambleSize > msg.Length)
+                {
+                    //the header is split over two reads, no data group can be made until the rest of it comes in
+                    pending = new byte[msg.Length - start];
+                    Array.Copy(msg, start, pending, 0, pending.Length);
+                    msg = null;
+                    return;
+                }
+                //take the bytes behind the header and the last byte now, the group constructor replaces msg as it goes
+                int tail = msg.Length - start - preambleSize;
+                byte last = msg[msg.Length - 1];
+                dg = getDataGroup(ref msg);
+                if (msg == null && tail > dg.count && last == Byte0)
+                {
+                    //the group is full and the Byte0 beyond it may be the start of the next preamble
+                    pending = new byte[] { Byte0 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// A preamble can be cut between two reads right after its Byte0, so a Byte0 ending the message is kept for the next one
+        /// </summary>
+        private void holdPartialPreamble(byte[] msg)
+        {
+            if (msg.Length > 0 && msg[msg.Length - 1] == Byte0)
+            {
+                pending = new byte[] { Byte0 };
+            }
+        }
+
+        /// <summary>
+        /// puts the bytes held back from the last read in front of this one
+        /// </summary>
+        private byte[] joinPending(byte[] msg)
+        {
+            if (pending == null)
+            {
+                return msg;
+            }
+            byte[] joined = new byte[pending.Length + msg.Length];
+            Array.Copy(pending, joined, pending.Length);
+            Array.Copy(msg, 0, joined, pending.Length, msg.Length);
+            pending = null;
+            return joined;
         }
 
         /// <summary>
@@ -282,6 +352,7 @@
         /// Expects a message containing a preamble, finds the start index of the preamlbe uses that and creates this data group object from the message
         /// called immediately upon returning fromthe serial port
         /// the message should contain a preamble with data or dat ormore bytes or it wouldn't be here
+        /// the whole header (preambleSize bytes) must be in the message, the dump holds a header cut short back until the rest arrives
         /// </summary>
         /// <param name="msg"></param>
         public DataGroup(ref byte[] msg)
